When a value is rejected as out of range, the only trace of it is a notification. If nobody is subscribed at that moment, the rejected value is silently lost, although the class summary promises storage of out of range data.

The value object should remember its most recent rejection, including the field when known, so it can be looked up later. Internal code should be able to try the remembered value again once the rules have been relaxed, and callers should be able to discard it and be told when it goes. Existing subscribers must keep getting exactly the notifications they get today.

The class summary says that this type supports storing of out of range data, but nothing in the notification code stores anything. Both overloads of NotifyOutOfRangeValueAssigned check whether OutOfRangeValueAssigned has a handler, and only then build an OutOfRangeEventArgs and raise the event. The comment in the first overload even admits that with no subscribers the value is dropped without any error. So the storage promise really depends on somebody else listening at the right moment, and I want the object itself to keep it.

DataField is one such listener: it subscribes and copies e.OutOfRangeValue into a member of its own. That works for values owned by a field, but a value used on its own, or one that rejects something before its owner has subscribed, has no such safety net. Holding the rejection here covers those cases without asking every owner to repeat the same bookkeeping. DataField's own copy can stay as it is, because its handler still receives the same kind of arguments.

For the stored state I reuse OutOfRangeEventArgs instead of adding separate members for value and field. It already carries both, it only exposes getters, and it is what handlers receive anyway. One reference also gives a clean meaning to absence: HeldOutOfRange is null when nothing is held, even in the odd case where somebody notifies with a null value, which two loose members could not tell apart. I add a sentence to the summary of the arguments class, since its instances now live longer than the event.

The two overloads differ only in the field, and the one-argument constructor means a null Field according to its summary. So the first overload can simply call the second with null, and there is one place that both stores and raises. Subscribers see no difference: the sender is still this, the value is the same, and Field is still null when no field is given. The store happens before the handlers run, so a handler that looks at HeldOutOfRange finds the same object it was handed, and the rejection is still held if a handler throws.

Take an integer value that allows 1 to 10 and a notification for 42 with a field called Age. Today, with no handler attached, the condition is false and the method returns with 42 gone. With the new lines HeldOutOfRange.OutOfRangeValue is 42 and HeldOutOfRange.Field is Age, whether or not anybody listens. If 57 is rejected next through the one-argument overload, the held value becomes 57 with a null Field. I keep only the latest rejection, because a history would grow without a natural limit and the class only speaks of a value, not of a log.

Remembering the value becomes really useful when the rules change. UpdateAllowedSpecialAnswers exists precisely so that the allowed special answers can change after the value has been built, and a rejected special answer may then be acceptable. RetryOutOfRangeValue covers that. It asks IsValid first and only then calls TryAssign. The order matters, since TryAssign on an unacceptable value probably raises the rejection again, and StringValue overrides it to truncate long strings. A retry should not cut a string that is still too long, nor repeat a notification that subscribers have already had. In the earlier example, retrying 42 while the range is still 1 to 10 returns false and leaves 42 held; once 42 is allowed and the assignment succeeds, it returns true and nothing is held.

I considered triggering the retry automatically whenever the special answers are updated. That would make values change as a side effect of a call that today is only about configuration, and DataField makes that call while setting itself up. An explicit method leaves the decision with the code that knows whether a late assignment is welcome. I keep it internal, in line with TryAssign and UpdateAllowedSpecialAnswers.

There is one subtle case inside the retry. Assigning can run change handlers, and one of them could cause a fresh rejection on the same object. Clearing blindly afterwards would throw away that newer value, so I compare the held reference with the one I started from and clear only when they are the same.

ClearOutOfRangeValue lets go of the rejection and raises OutOfRangeValueCleared, but only if something was held, so calling it twice gives one event. Whoever shows a warning on the first event needs this counterpart to take it away, and an owner with its own copy can use it to drop that copy. What I deliberately do not do is clear on an ordinary successful assignment: that logic lives in the subclasses, and this class has no hook for it. The comment on HeldOutOfRange says so, because otherwise a reader could mistake it for the current state of the value.

Tests should pin down that a rejection without subscribers is held, that a later one replaces it, and that a handler receives the very instance that is held, with a null Field in the short form. They should also check that a retry of a still invalid value returns false without raising a second notification, that a successful retry assigns and raises the cleared event once, and that clearing an empty object raises nothing. It still has to be checked that no subclass already uses one of the new member names, though a clash looks unlikely.

@@ -7,7 +7,8 @@
   /// <summary>
   /// A NotifyOutOfRangeDataValue member can be used in a notify framework. 
   /// It supports change notification and undo, and can therefore be used in a user-interface (for example with a data binding). 
-  /// It also supports storing of out of range data.
+  /// It also supports storing of out of range data: the last rejected value is held, with its field
+  /// when known, until it is replaced, cleared or successfully retried.
   /// </summary>
   public abstract class NotifyOutOfRangeDataValue : NotifyChangeDataValue
   {
@@ -19,16 +20,27 @@
     public event EventHandler<OutOfRangeEventArgs> OutOfRangeValueAssigned;
 
     /// <summary>
+    /// Raised when the held out of range value is let go, by clearing it or by a successful retry.
+    /// </summary>
+    public event EventHandler OutOfRangeValueCleared;
+
+    OutOfRangeEventArgs _heldOutOfRange;
+    /// <summary>
+    /// The last rejected value and its field, or null when nothing is held. An ordinary assignment
+    /// of a valid value does not clear it.
+    /// </summary>
+    public OutOfRangeEventArgs HeldOutOfRange
+    {
+      get { return _heldOutOfRange; }
+    }
+
+    /// <summary>
     /// Should be called when out of rang value has been assigned
     /// </summary>
     /// <param name="outOfRangeValue"></param>
     public void NotifyOutOfRangeValueAssigned(ICoreDataValue outOfRangeValue)
     {
-      // With no subscribers the out-of-range value is dropped without any error.
-      if (OutOfRangeValueAssigned != null)
-      {
-        OutOfRangeValueAssigned(this,new OutOfRangeEventArgs(outOfRangeValue));
-      }
+      NotifyOutOfRangeValueAssigned(outOfRangeValue, null);
     }
 
     /// <summary>
@@ -38,11 +50,12 @@
     /// <param name="field"></param>
     public void NotifyOutOfRangeValueAssigned(ICoreDataValue outOfRangeValue, IField field)
     {
+      // Held before the handlers run, and also when there are no subscribers.
+      OutOfRangeEventArgs rejected = new OutOfRangeEventArgs(outOfRangeValue, field);
+      _heldOutOfRange = rejected;
       if (OutOfRangeValueAssigned != null)
       {
-        // Same as the overload above, but also passes the field, so a handler can tell which field
-        // got the value.
-        OutOfRangeValueAssigned(this, new OutOfRangeEventArgs(outOfRangeValue, field));
+        OutOfRangeValueAssigned(this, rejected);
       }
     }
 
@@ -51,6 +64,42 @@
     /// this to truncate long strings.
     /// </summary>
     internal abstract bool TryAssign(ICoreDataValue value);
+
+    /// <summary>
+    /// Assigns the held out of range value again, for use after the allowed values have changed.
+    /// Returns false when nothing is held or the value still cannot be assigned.
+    /// </summary>
+    internal bool RetryOutOfRangeValue()
+    {
+      OutOfRangeEventArgs held = _heldOutOfRange;
+      // IsValid goes first, so a value that is still invalid is not truncated or notified again.
+      if (held == null || !IsValid(held.OutOfRangeValue) || !TryAssign(held.OutOfRangeValue))
+      {
+        return false;
+      }
+      // A handler may have caused a newer rejection during the assignment; keep that one.
+      if (_heldOutOfRange == held)
+      {
+        ClearOutOfRangeValue();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Lets go of the held out of range value; does nothing when nothing is held.
+    /// </summary>
+    public void ClearOutOfRangeValue()
+    {
+      if (_heldOutOfRange == null)
+      {
+        return;
+      }
+      _heldOutOfRange = null;
+      if (OutOfRangeValueCleared != null)
+      {
+        OutOfRangeValueCleared(this, EventArgs.Empty);
+      }
+    }
 
     public abstract string KeyValue { get;}
 
@@ -64,7 +113,7 @@
 
   /// <summary>
   /// Carries the rejected value and, when known, the field it was meant for; Field is null in the
-  /// one-argument form.
+  /// one-argument form. The value that raised the event holds on to the same instance.
   /// </summary>
   public class OutOfRangeEventArgs : EventArgs
   {
